When an activity model is turned into scheduling objects, one badly formed number in a task, predecessor, successor or resource row stops the whole operation with a bare conversion error. Nothing in it says which row, which column or what text was at fault, so whoever has to correct the imported schedule must search every numeric column of every row. The failure should identify the row, the column and the offending text. Callers must still get the same exception types, with the original error preserved, and rows that convert today must give exactly the same values, including zero for empty text.

The numeric columns of these rows arrive as text, and the mapping code converts them with Convert.ToDouble, Convert.ToDecimal and, for the links, Convert.ToInt32. When the text is not a number, the framework throws a FormatException whose message knows nothing about tasks or resources. That is the whole problem: the conversion happens at a point where the row and the column are both known, and neither gets into the error.

A concrete case makes it plain. Take a task with TaskId 1042 and TaskName Pour whose OriginalDuration holds "8h". Today string.IsNullOrEmpty is false, Convert.ToDouble("8h") throws, and the reader of the log gets a generic complaint about the input string's format. A task row has eighteen such conversions, so even knowing the task would leave a search, and the message does not give the task either.

With the new code the same row throws a FormatException reading "Task row '1042' (Pour): OriginalDuration '8h' cannot be converted to Double." The framework's exception is its inner exception, so the original stack and message are still there. A good row is untouched: OriginalDuration "45" gives 45 before and after, and an empty or null one gives 0 before and after.

The present shape of the code makes this awkward to add in place. Most numeric columns are handled by declaring a local set to "0", overwriting it at once with the row's value, then testing the row's value again and converting the local. The "0" never has any effect; the zero comes from the conditional. Wrapping each of those in its own try block would multiply the noise, so I want one place that owns the empty-means-zero rule and the error text.

I settle on a small private nested class, RowNumberReader, created with the kind of row, its identifier and its name. Its methods take the column name and the text. The alternative is a set of static helpers taking all five values on each call, but the three row values are the same for every column of a row, and repeating them eighteen times invites a mismatch. Building a finished label string up front would also work, yet it would format text for every good row only to throw it away. The class holds the parts and formats them only on failure.

Another option is to catch once around the whole row mapping and add the task's identity there. That is far less code, but it can only name the row. The column is the more useful half, because a row carries so many numeric fields, and by the time an outer catch runs that information is gone. I would rather replace the repeated local-variable pattern, which needs tidying anyway.

I also consider using TryParse and falling back to zero, so that a bad cell would not stop the work. I reject it. A duration silently read as 0 would look like real schedule data, and it would change results that callers get today. The failure should remain a failure; it should just be one that a person can act on.

Exception types matter to anyone who catches them. Convert.ToDecimal and Convert.ToInt32 can throw OverflowException as well as FormatException, so I handle the two separately and rethrow the same type each time. Folding both into a new exception type would give a tidier story but would break a handler written for either one. Only the message and the inner exception differ, and I document both types on GetProjectTasks.

The link rows need care because their rule is different. Convert.ToInt32 on a null string returns 0, while on an empty string it throws. The other columns treat null and empty alike as zero. If I applied the shared zero rule to Task_ID, a link with an empty identifier would quietly attach to task 0, which is a different result from today's exception. So ToInt32 passes its text straight to the conversion: null still gives 0, and "" still throws, now saying that Task_ID '' cannot be converted to Int32.

For a link, the failing column is the very one that would identify the task, so I need something else to name the row by. The Predecessor and Successor values are the natural choice. A predecessor row whose Predecessor is A100 and whose Task_ID is "T-7" therefore reports "Predecessor row 'A100': Task_ID 'T-7' cannot be converted to Int32." Links have no name column that I use here, so the name is null and the bracketed part is left out.

The difference between double and decimal must survive too. Convert.ToDecimal does not accept exponent notation, so "1E3" is 1000 in TotalFloat but an error in ActualDuration. That stays as it is: each column keeps the conversion it has now, and naming the target type in the message explains why one column accepts text that another refuses. Parsing also stays under the current culture. Whether imported text ought to be read invariantly is a real question, but it depends on how the rows are written, which would have to be checked, and it would alter values.

Assignments keep their order, so when a row has two bad cells the same one is reported first as fails first today. Each value still goes into the extended task and the project task in one chained assignment. I pass column names through nameof, so renaming a row property carries the message along with it. Two comments need mending: the one speaking of eleven labor and nonlabor fields, when there are ten, and the one explaining Convert.ToDecimal(0), which no longer appears.

Other parts of DataManager map rows through methods with the same names, and some of them probably reach these two mappings. The signatures do not move, so those calls compile as they are, and any that pass a TaskTable or ResourceTable gain the better message. The versions that take a DataRow are separate methods and remain outside this work. Creating one small object per row is a cost I am happy to accept beside the mapping itself.

Tests should pin a task row with "8h" in OriginalDuration, checking the FormatException type, the identifier, the column and the text in the message, and a non-null inner exception. A decimal column with a number too large for decimal should give an OverflowException described the same way. Null and empty text should still yield 0 in both double and decimal columns. On the link side, a null Task_ID should give 0 and an empty one should throw, and a resource row with a bad Standard_Rate should name its Resource_ID.

@@ -9,6 +9,8 @@
  * connection from the Entity Framework context's connection string, selects every TaskTables row
  * and maps each one through GetOlapTaskFromTaskTable, logging any exception and returning whatever
  * it had collected.
+ * The numeric text columns of task, link and resource rows are converted through RowNumberReader,
+ * whose exceptions name the row, the column and the text that could not be converted.
  */
 using Aspose.Tasks;
 using Infragistics.Controls.Schedules;
@@ -49,6 +51,10 @@
         /// <param name="projItem">Project Table data</param>
         /// <param name="model">Contains tasks, predecessors, successors and resources.</param>
         /// <returns>List of tasks</returns>
+        /// <exception cref="FormatException">A numeric column holds text that is not a number. The
+        /// message names the row, the column and the text.</exception>
+        /// <exception cref="OverflowException">A numeric column holds a number outside the range of
+        /// its type. The message names the row, the column and the text.</exception>
         public Dictionary<TaskTypes, object> GetProjectTasks(ProjectsItem projItem, ActivityModel model)
         {
             // The dictionary gets exactly two entries, keyed ProjectTask and ExtendedProjectTask.
@@ -93,15 +99,17 @@
 
             PredSuccessorModel predecessor;
             // Each predecessor row becomes a PredSuccessorModel with PredIds set and SuccIds left
-            // unset. A Task_ID that is not numeric text makes Convert.ToInt32 throw, and nothing
-            // here catches that exception.
+            // unset. A Task_ID that is not numeric text makes the conversion throw, and nothing
+            // here catches that exception. The link is named by its Predecessor value, because
+            // the Task_ID is the very text that failed.
             foreach (var pred in model.Predecessors)
             {
                 predecessor = new PredSuccessorModel();
                 predecessor.Lag = pred.Lags;
                 predecessor.PredIds = pred.Predecessor;
                 predecessor.PredType = pred.Relations;
-                predecessor.TaskId = Convert.ToInt32(pred.Task_ID);
+                predecessor.TaskId = new RowNumberReader("Predecessor", pred.Predecessor, null)
+                    .ToInt32(nameof(pred.Task_ID), pred.Task_ID);
                 allPredecessors.Add(predecessor);
             }
             PredSuccessorModel successor;
@@ -113,7 +121,8 @@
                 successor.Lag = succ.Lags;
                 successor.SuccIds = succ.Successor;
                 successor.PredType = succ.Relations;
-                successor.TaskId = Convert.ToInt32(succ.Task_ID);
+                successor.TaskId = new RowNumberReader("Successor", succ.Successor, null)
+                    .ToInt32(nameof(succ.Task_ID), succ.Task_ID);
                 allSuccessors.Add(successor);
             }
             ResourcesModel resource;
@@ -171,28 +180,20 @@
             extendedTask.WbsID = projectTask.WbsID = taskItem.WbsID;
             extendedTask.WBSCode = projectTask.WBSCode = taskItem.WBSCode;
             extendedTask.WBSName = projectTask.WBSName = taskItem.WBSName;
-            string originalDuration = "0";
-            originalDuration = taskItem.OriginalDuration;
-            
-            extendedTask.OriginalDuration = projectTask.OriginalDuration = string.IsNullOrEmpty(taskItem.OriginalDuration) ? 0 : Convert.ToDouble(originalDuration); 
+            // Every numeric text column of the row is converted through this reader, so a bad
+            // value is reported with the task and the column it came from.
+            var numbers = new RowNumberReader("Task", taskItem.TaskId, taskItem.TaskName);
+            extendedTask.OriginalDuration = projectTask.OriginalDuration = numbers.ToDouble(nameof(taskItem.OriginalDuration), taskItem.OriginalDuration);
             extendedTask.DurationType = projectTask.DurationType = taskItem.DurationType;
             extendedTask.PrimaryConstraint_Type = projectTask.PrimaryConstraint_Type = taskItem.PrimaryConstraint_Type;
             extendedTask.PrimaryConstraint_Date = projectTask.PrimaryConstraint_Date = taskItem.PrimaryConstraint_Date;
-            string actualDuration = "0";
-            actualDuration = taskItem.ActualDuration;
-
             // Actual duration is parsed as decimal, not double, following the same
             // empty-means-zero rule.
-            extendedTask.ProjActualDuration = projectTask.ProjActualDuration = string.IsNullOrEmpty(taskItem.ActualDuration) ? 0 : Convert.ToDecimal(actualDuration);
-            string freeFloat = "0";
-            freeFloat = taskItem.FreeFloat;
+            extendedTask.ProjActualDuration = projectTask.ProjActualDuration = numbers.ToDecimal(nameof(taskItem.ActualDuration), taskItem.ActualDuration);
             // Free float and total float are parsed the same way as OriginalDuration: null or
             // empty gives 0, and anything else is parsed under the current culture.
-            extendedTask.FreeFloat = projectTask.FreeFloat = string.IsNullOrEmpty(taskItem.FreeFloat) ? 0 : Convert.ToDouble(freeFloat);
-            string totalFloat = "0";
-            totalFloat = taskItem.TotalFloat;
-            
-            extendedTask.TotalFloat = projectTask.TotalFloat = string.IsNullOrEmpty(taskItem.TotalFloat) ? 0 : Convert.ToDouble(totalFloat);
+            extendedTask.FreeFloat = projectTask.FreeFloat = numbers.ToDouble(nameof(taskItem.FreeFloat), taskItem.FreeFloat);
+            extendedTask.TotalFloat = projectTask.TotalFloat = numbers.ToDouble(nameof(taskItem.TotalFloat), taskItem.TotalFloat);
             extendedTask.FloatPath = projectTask.FloatPath = taskItem.FloatPath;
             extendedTask.AddedBy = projectTask.AddedBy = taskItem.AddedBy;
             extendedTask.DateAdded = projectTask.DateAdded = taskItem.DateAdded;
@@ -204,76 +205,35 @@
             extendedTask.ActivityCalendar = projectTask.ActivityCalendar = taskItem.ActivityCalendar;
             extendedTask.Critical = projectTask.Critical = taskItem.Critical;
             extendedTask.ActivityResources = projectTask.ActivityResources = taskItem.ActivityResources;
-            string budgetLaborUnit = "0";
-            budgetLaborUnit = taskItem.BudgetLaborUnit;
-
-            // The eleven labor and nonlabor unit fields that follow (budget, actual, at
+            // The ten labor and nonlabor unit fields that follow (budget, actual, at
             // completion, remaining and baseline) all use the same rule: a null or empty string
             // becomes 0, and any other string is parsed as double.
-            extendedTask.BudgetLaborUnit = projectTask.BudgetLaborUnit= string.IsNullOrEmpty(taskItem.BudgetLaborUnit) ? 0 : Convert.ToDouble(budgetLaborUnit);
-           
-            string budgetNonlaborUnit = "0";
-            budgetNonlaborUnit = taskItem.BudgetNonlaborUnit;
-
-            extendedTask.BudgetNonlaborUnit = projectTask.BudgetNonlaborUnit = string.IsNullOrEmpty(taskItem.BudgetNonlaborUnit) ? 0 : Convert.ToDouble(budgetNonlaborUnit);
-            string actualLaborUnit = "0";
-            actualLaborUnit = taskItem.ActualLaborUnit;
-
-            extendedTask.ActualLaborUnit = projectTask.ActualLaborUnit = string.IsNullOrEmpty(taskItem.ActualLaborUnit) ? 0 : Convert.ToDouble(actualLaborUnit);
-            string actualNonLabourUnit = "0";
-            actualNonLabourUnit = taskItem.ActualNonLabourUnit;
-
-            extendedTask.ActualNonLabourUnit = projectTask.ActualNonLabourUnit = string.IsNullOrEmpty(taskItem.ActualNonLabourUnit) ? 0 : Convert.ToDouble(actualNonLabourUnit);
-            string atCompletionLaborUnit = "0";
-            atCompletionLaborUnit = taskItem.AtCompletionLaborUnit;
-
-            extendedTask.AtCompletionLaborUnit = projectTask.AtCompletionLaborUnit = string.IsNullOrEmpty(taskItem.AtCompletionLaborUnit) ? 0 : Convert.ToDouble(atCompletionLaborUnit);
-            string atCompletionNonlaborUnit = "0";
-            atCompletionNonlaborUnit = taskItem.AtCompletionNonlaborUnit;
-
-            extendedTask.AtCompletionNonlaborUnit = projectTask.AtCompletionNonlaborUnit = string.IsNullOrEmpty(taskItem.AtCompletionNonlaborUnit) ? 0 : Convert.ToDouble(atCompletionNonlaborUnit);
-            string remainingLaborUnit = "0";
-            remainingLaborUnit = taskItem.RemainingLaborUnit;
-
-            extendedTask.RemainingLaborUnit = projectTask.RemainingLaborUnit = string.IsNullOrEmpty(taskItem.RemainingLaborUnit) ? 0 : Convert.ToDouble(remainingLaborUnit);
-            string remainingNonlaborUnit = "0";
-            remainingNonlaborUnit = taskItem.RemainingNonlaborUnit;
-
-            extendedTask.RemainingNonlaborUnit = projectTask.RemainingNonlaborUnit = string.IsNullOrEmpty(taskItem.RemainingNonlaborUnit) ? 0 : Convert.ToDouble(remainingNonlaborUnit);
-            string baselingLaborUnit = "0";
-            baselingLaborUnit = taskItem.BaselingLaborUnit;
-
-            extendedTask.BaselingLaborUnit = projectTask.BaselingLaborUnit = string.IsNullOrEmpty(taskItem.BaselingLaborUnit) ? 0 : Convert.ToDouble(baselingLaborUnit);
-            string baselingNonlaborUnit = "0";
-            baselingNonlaborUnit = taskItem.BaselingNonlaborUnit;
-
-            extendedTask.BaselingNonlaborUnit = projectTask.BaselingNonlaborUnit = string.IsNullOrEmpty(taskItem.BaselingNonlaborUnit) ? 0 : Convert.ToDouble(baselingNonlaborUnit);
-           
-            // Percent complete becomes a decimal, so "45" yields 45m. Convert.ToDecimal(0) here is
-            // just a typed zero.
-            extendedTask.PercentComplete = projectTask.PercentComplete = string.IsNullOrEmpty(taskItem.PercentComplete) ? Convert.ToDecimal(0) : Convert.ToDecimal(taskItem.PercentComplete);
+            extendedTask.BudgetLaborUnit = projectTask.BudgetLaborUnit = numbers.ToDouble(nameof(taskItem.BudgetLaborUnit), taskItem.BudgetLaborUnit);
+            extendedTask.BudgetNonlaborUnit = projectTask.BudgetNonlaborUnit = numbers.ToDouble(nameof(taskItem.BudgetNonlaborUnit), taskItem.BudgetNonlaborUnit);
+            extendedTask.ActualLaborUnit = projectTask.ActualLaborUnit = numbers.ToDouble(nameof(taskItem.ActualLaborUnit), taskItem.ActualLaborUnit);
+            extendedTask.ActualNonLabourUnit = projectTask.ActualNonLabourUnit = numbers.ToDouble(nameof(taskItem.ActualNonLabourUnit), taskItem.ActualNonLabourUnit);
+            extendedTask.AtCompletionLaborUnit = projectTask.AtCompletionLaborUnit = numbers.ToDouble(nameof(taskItem.AtCompletionLaborUnit), taskItem.AtCompletionLaborUnit);
+            extendedTask.AtCompletionNonlaborUnit = projectTask.AtCompletionNonlaborUnit = numbers.ToDouble(nameof(taskItem.AtCompletionNonlaborUnit), taskItem.AtCompletionNonlaborUnit);
+            extendedTask.RemainingLaborUnit = projectTask.RemainingLaborUnit = numbers.ToDouble(nameof(taskItem.RemainingLaborUnit), taskItem.RemainingLaborUnit);
+            extendedTask.RemainingNonlaborUnit = projectTask.RemainingNonlaborUnit = numbers.ToDouble(nameof(taskItem.RemainingNonlaborUnit), taskItem.RemainingNonlaborUnit);
+            extendedTask.BaselingLaborUnit = projectTask.BaselingLaborUnit = numbers.ToDouble(nameof(taskItem.BaselingLaborUnit), taskItem.BaselingLaborUnit);
+            extendedTask.BaselingNonlaborUnit = projectTask.BaselingNonlaborUnit = numbers.ToDouble(nameof(taskItem.BaselingNonlaborUnit), taskItem.BaselingNonlaborUnit);
+
+            // Percent complete becomes a decimal, so "45" yields 45m.
+            extendedTask.PercentComplete = projectTask.PercentComplete = numbers.ToDecimal(nameof(taskItem.PercentComplete), taskItem.PercentComplete);
             extendedTask.ResourceID = projectTask.ResourceID = taskItem.ResourceID;
             extendedTask.PrimaryResourceName = projectTask.PrimaryResourceName = taskItem.PrimaryResourceName;
-            string planRemainingDuration = "0";
-            planRemainingDuration = taskItem.RemainingDuration;
-
             // Remaining duration is read from taskItem.RemainingDuration and stored as decimal in
             // ProjRemainingDuration.
-            extendedTask.ProjRemainingDuration = projectTask.ProjRemainingDuration = string.IsNullOrEmpty(taskItem.RemainingDuration) ? Convert.ToDecimal(0) : Convert.ToDecimal(planRemainingDuration);
-            string completion = "0";
-            completion = taskItem.Completion;
-
-            extendedTask.Completion = projectTask.Completion = string.IsNullOrEmpty(taskItem.Completion) ? 0 : Convert.ToDouble(completion);
+            extendedTask.ProjRemainingDuration = projectTask.ProjRemainingDuration = numbers.ToDecimal(nameof(taskItem.RemainingDuration), taskItem.RemainingDuration);
+            extendedTask.Completion = projectTask.Completion = numbers.ToDouble(nameof(taskItem.Completion), taskItem.Completion);
 
             extendedTask.ActivityPercentCompleteType = projectTask.ActivityPercentCompleteType = taskItem.ActivityPercentCompleteType;
             extendedTask.PredecessorList = projectTask.PredecessorList = taskItem.PredecessorList;
             extendedTask.SuccessorList = projectTask.SuccessorList = taskItem.SuccessorList;
             extendedTask.BaselineStartDate = projectTask.BaselineStartDate = taskItem.BaselineStartDate;
             extendedTask.BaselineFinishDate = projectTask.BaselineFinishDate = taskItem.BaselineFinishDate;
-            string baselineDuration = "0";
-            baselineDuration = taskItem.BaselineDuration;
-
-            extendedTask.BaselineDuration = projectTask.BaselineDuration = string.IsNullOrEmpty(taskItem.BaselineDuration) ? 0 : Convert.ToDouble(baselineDuration);
+            extendedTask.BaselineDuration = projectTask.BaselineDuration = numbers.ToDouble(nameof(taskItem.BaselineDuration), taskItem.BaselineDuration);
 
             // GetProjectTasks tests this flag against "F" for caching and against "F" and "P" for
             // filtering.
@@ -330,19 +290,13 @@
             resourcesModel.Calendar_Id = resource.Calendar_Id;
             resourcesModel.Cost_Unit_Of_Resource = resource.Cost_Unit_Of_Resource;
             resourcesModel.Currency = resource.Currency;
-            string default_Units = "0";
-            default_Units = resource.Default_Units;
-            resourcesModel.Default_Units = string.IsNullOrEmpty(resource.Default_Units) ? 0 : Convert.ToDouble(default_Units);
+            var numbers = new RowNumberReader("Resource", resource.Resource_ID, resource.Resource_Name);
+            resourcesModel.Default_Units = numbers.ToDouble(nameof(resource.Default_Units), resource.Default_Units);
             resourcesModel.Email_Address = resource.Email_Address;
             resourcesModel.Employee_Code = resource.Employee_Code;
-            string max_Units = "0";
-            max_Units = resource.Max_Units;
-            resourcesModel.Max_Units = string.IsNullOrEmpty(resource.Max_Units) ? 0 : Convert.ToDouble(max_Units);
+            resourcesModel.Max_Units = numbers.ToDouble(nameof(resource.Max_Units), resource.Max_Units);
             resourcesModel.Office_Phone = resource.Office_Phone;
-            string overTime_Factor = "0";
-            overTime_Factor = resource.OverTime_Factor;
-
-            resourcesModel.OverTime_Factor = string.IsNullOrEmpty(resource.OverTime_Factor) ? 0 : Convert.ToDecimal(overTime_Factor);
+            resourcesModel.OverTime_Factor = numbers.ToDecimal(nameof(resource.OverTime_Factor), resource.OverTime_Factor);
             resourcesModel.Parent_Resource_Id = resource.Parent_Resource_Id;
             resourcesModel.Primary_Role = resource.Primary_Role;
             resourcesModel.Resource_Code = resource.Resource_Code;
@@ -351,14 +305,70 @@
             resourcesModel.Resource_Name = resource.Resource_Name;
             resourcesModel.Resource_Start = resource.Resource_Start;
             resourcesModel.Resource_Type = resource.Resource_Type;
-            string standard_Rate = "0";
-            standard_Rate = resource.Standard_Rate;
-
-            resourcesModel.Standard_Rate = string.IsNullOrEmpty(resource.Standard_Rate) ? 0 : Convert.ToDecimal(standard_Rate);
+            resourcesModel.Standard_Rate = numbers.ToDecimal(nameof(resource.Standard_Rate), resource.Standard_Rate);
             resourcesModel.Title = resource.Title;
             resourcesModel.Unit_Of_Measure = resource.Unit_Of_Measure;
 
             return resourcesModel;
+        }
+
+        /// <summary>
+        /// Converts the numeric text columns of one row under the current culture. Text that cannot
+        /// be converted is reported together with the row and the column it came from.
+        /// </summary>
+        private sealed class RowNumberReader
+        {
+            private readonly string _rowKind;
+            private readonly object _rowId;
+            private readonly string _rowName;
+
+            public RowNumberReader(string rowKind, object rowId, string rowName)
+            {
+                _rowKind = rowKind;
+                _rowId = rowId;
+                _rowName = rowName;
+            }
+
+            /// <summary>Returns 0 for null or empty text.</summary>
+            public double ToDouble(string column, string text)
+            {
+                return string.IsNullOrEmpty(text) ? 0 : ConvertText(column, text, t => Convert.ToDouble(t));
+            }
+
+            /// <summary>Returns 0 for null or empty text.</summary>
+            public decimal ToDecimal(string column, string text)
+            {
+                return string.IsNullOrEmpty(text) ? 0 : ConvertText(column, text, t => Convert.ToDecimal(t));
+            }
+
+            /// <summary>Returns 0 for null, but empty text is an error, as identifiers use this.</summary>
+            public int ToInt32(string column, string text)
+            {
+                return ConvertText(column, text, t => Convert.ToInt32(t));
+            }
+
+            private T ConvertText<T>(string column, string text, Func<string, T> convert)
+            {
+                // The exception types stay those of Convert, so existing handlers still match.
+                try
+                {
+                    return convert(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(column, text, "cannot be converted to " + typeof(T).Name), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(column, text, "is out of range for " + typeof(T).Name), ex);
+                }
+            }
+
+            private string Describe(string column, string text, string problem)
+            {
+                string name = string.IsNullOrEmpty(_rowName) ? string.Empty : " (" + _rowName + ")";
+                return string.Format("{0} row '{1}'{2}: {3} '{4}' {5}.", _rowKind, _rowId, name, column, text, problem);
+            }
         }
         #endregion
 
